The tests that check refusal of bad project files can pass for the wrong reason: refused headers are also cut short, and only a body byte is ever altered. Each refusal should be tied to its real cause, and an accepted damaged file should be identified on failure.

The header refusal test builds its input from a tag, the int32 version 100 and an int32 mode, and nothing else. With a six-character tag that is 14 bytes, with none of the grower, farm and field data that a written header probably carries after them. So the null it expects has two possible causes: the bad tag or mode, or simply running out of bytes. If the mode check vanished from ReadHeader and the reader gave up on short input instead, a mode of 7 would still produce null and the test would stay green.

I keep that short input, since it is a refusal worth holding on to, and add a complete header beside it. Writing one with WriteTo and overlaying only the tag and the mode is better than padding the 14 bytes with zeros, because zeros would assume how the names are stored. The written header is first read back and must not be null; that control is what makes the later null meaningful. For a six-character tag the mode lands at offset 10, after the tag and the four version bytes, so the version in the whole header stays 123.

The hash test has a similar gap. It flips the byte at HEADER_LENGTH + 2 and expects refusal, which says nothing about damage to the header or to the stored hash. A hash that skipped the header, both when calculated and when checked, would pass today. I want the same flip at position 0, at the existing body position and at file.Length - 1. Flipping with 0xFF twice restores the byte, so each round tests a single alteration; without the restore, the first damage would hide whether the later ones are noticed.

A bare Assert.False inside a loop would not tell which position failed, so it needs a message. If the header were left out of the hash, the present lines report nothing, while the new ones fail with "A file with byte 0 altered was accepted." The check that the untouched file is accepted stays ahead of the loop, and the check on an array shorter than one hash stays after it.

@@ -53,6 +53,16 @@
             var bytes = System.Text.Encoding.ASCII.GetBytes(tag)
                 .Concat(System.BitConverter.GetBytes(100)).Concat(System.BitConverter.GetBytes(mode)).ToArray();
             Assert.Null(ProjectFileHeader.ReadHeader(new MemoryStream(bytes)));
+
+            // Those bytes also stop short of a whole header, so the same tag and mode are laid over
+            // a complete one that reads back, leaving them as the only reason to refuse it.
+            using var stream = new MemoryStream();
+            new ProjectFileHeader { Version = 123, CompressionMode = ProjectFileHeader.CompressionModes.None }.WriteTo(stream);
+            var whole = stream.ToArray();
+            Assert.NotNull(ProjectFileHeader.ReadHeader(new MemoryStream(whole)));
+            System.Array.Copy(bytes, whole, tag.Length);
+            System.BitConverter.GetBytes(mode).CopyTo(whole, tag.Length + sizeof(int));
+            Assert.Null(ProjectFileHeader.ReadHeader(new MemoryStream(whole)));
         }
 
         [Fact]
@@ -70,9 +80,14 @@
             var file = stream.ToArray();
 
             Assert.True(ProjectFileHeader.CheckHash(file));
-            // Flipping one body byte two bytes past the header makes the stored hash stale.
-            file[ProjectFileHeader.HEADER_LENGTH + 2] ^= 0xFF;
-            Assert.False(ProjectFileHeader.CheckHash(file));
+            // Flipping the first header byte, a body byte or the last hash byte makes the stored
+            // hash and the contents disagree. Each byte is put back before the next is tried.
+            foreach (var position in new[] { 0, ProjectFileHeader.HEADER_LENGTH + 2, file.Length - 1 })
+            {
+                file[position] ^= 0xFF;
+                Assert.False(ProjectFileHeader.CheckHash(file), $"A file with byte {position} altered was accepted.");
+                file[position] ^= 0xFF;
+            }
             // An array shorter than one hash is refused without throwing.
             Assert.False(ProjectFileHeader.CheckHash(new byte[ProjectFileHeader.HASH_LENGTH - 1]));
         }
